ProcessTick in BattleStage carries two hand-copied versions of the same work, one for the unlocked path and one for the other. The hit on collided actors differs only in the shake offset, and the end-of-tick upkeep (hiding expired effects, bobbing bullets, clearing shake offsets, resetting the stage) is repeated under different variable names. Only one copy explains itself, and a fix to one side can easily miss the other. Each rule should exist once and serve both paths, with its explanation kept. Timing, hits, shake values, follower spawning and resets must stay exactly as they are.

ProcessTick splits early on whether the stage is unlocked, and from there each side runs on its own. The real differences are narrow: when a hit lands, how hard the map shakes, what the actor's shake offset becomes, and how the follower stage is filled. Around them sits a good deal of code that is the same on both sides.

The first repeated piece is the hit itself. Both sides play sound 51, set TileMap.ShakeTicks (6 on the unlocked side, 4 on the other), then walk LastCollision for at most four entries. Each entry is resolved through Actor3.Find, and the actor is struck only if it is found, not removed, has HitPoints above zero and is not IsVisible. The one value that differs inside that walk is ShakeOffsetY, which becomes -2 when unlocked and -3 otherwise.

The second repeated piece is everything that follows the follower spawn. It hides entries of Effects whose BoostAge and MaxAge have passed, moves each active entry of Bullets along a sine, and from tick 55 onward zeroes ShakeOffsetY on every collision actor. On the unlocked side this closes with the StepLimit check and OnReset. The other side does the same work with k in place of j and sprite3, sprite4 and entry3 in place of the earlier names.

The renamed variables are what make this awkward to maintain. Someone comparing the two sides has to check by eye that sprite2 and sprite4 mean the same thing, and the comments on the bob angle, on the expiry rule and on the four-entry cap exist only on the unlocked side. A change to the cap or to the expiry comparison has to be made twice, and nothing points from one copy to the other.

I want one method for the hit and one for the end-of-tick work, with ProcessTick keeping the schedule. StrikeFollowUpTargets takes the shake offset, since that is the only thing that varies. FinishFollowUpTick takes nothing, because the upkeep works purely on the stage's own Effects, Bullets, LastCollision, Ticks and StepLimit. Each side of ProcessTick then reads as its own timing plus two calls.

The other obvious route is to fold both sides into a single body with the lock state tested at each difference. I decide against it. The hit ticks, the map shake and the extra heavy shake of 14 on the unlocked side would all turn into conditionals inside one long method, and the two schedules, which are easy to read today as separate sequences, would be tangled together. Sharing the parts that are equal and leaving the parts that differ in place keeps the risk lower.

I also leave the follower construction alone. Both sides push a stage with a StepLimit of 55, but the two differ in how the follower is filled, and merging them would need a flag or a callback for a handful of assignments. That is a different question from the duplicated rules here, and the spawn conditions and values have to stay as they are in any case.

The parameter type deserves a moment. ShakeOffsetY is only ever given small literals here, so I have no firm evidence of its declared type. If it is narrower than int, passing an int through the method would not compile without a cast. An sbyte parameter holds -2 and -3, accepts those literals directly, and widens implicitly to any larger signed type, so it is the safe choice whichever way the field is declared.

For the hit, take five collision entries that all resolve to living, eligible actors. Today an unlocked stage applies target state 2 to entries 0 to 3 and gives them a ShakeOffsetY of -2, while entry 4 is untouched; the other side does the same with -3. Under the shared method, a call with -2 or -3 walks the same four indexes under the same conditions, so the results are identical. An entry that is null or resolves to no living actor still uses up one of the four places, because the cap counts indexes and not hits.

For the upkeep, take an effect with BoostAge 10 and MaxAge 20. At Ticks 19 it is left alone, and at Ticks 23 it is hidden with an Age of 3. For the bob, a bullet whose Age has just become 1 gets an angle of 24 degrees at Phase 0 and 216 degrees at Phase 1. I keep those expressions as they stand, so both sides give these numbers before and after.

Order matters more than arithmetic here. The upkeep has to run after the hit and after the follower is pushed, because the follower shares the Bullets list and the shake clearing has to come last for the tick. Calling FinishFollowUpTick directly after the spawn block on both sides preserves that. On the unlocked side the return stays right behind the call, so the code for the other side still cannot run in the same tick. A StageNumber 1008 follower must keep bypassing both methods: it shares Bullets with its parent, and a second pass would advance each Age twice per tick. The calls sit in the main sequence, so that holds.

The null checks on LastCollision, Effects and Bullets travel with the code. They are cheap, and dropping them would be a behaviour change hidden inside a tidy-up. The explanations move too: the cap comment goes with the hit, and the notes on expiry, on the bob angle and on clearing every actor from tick 55 go beside the lines they describe, so they now speak for both paths.

ProcessTick is called from the tick dispatch and keeps its name, signature and meaning, so nothing outside has to change. Both new methods are private. BattleStage is a partial class spread over several files, so a clash with a member elsewhere is possible in principle; putting FollowUp in both names makes that unlikely, and a build settles it.

A test should pin the two paths against each other. With five eligible collision entries, a hit tick should leave exactly four actors struck, at -2 when unlocked and -3 when not, and at tick 55 every one of the five should be back at 0. An effect should be checked on either side of its MaxAge, a bullet's Age should rise by exactly one per tick while it is active, and a 1008 stage should leave the shared bullets alone. Finally, a stage on either path should call OnReset once Ticks reaches StepLimit, since that check now has to serve both from one place.

@@ -133,24 +133,7 @@
 			{
 				this.PlaySound(51);
 				TileMap.ShakeTicks = 6;
-				if (this.LastCollision != null)
-				{
-					// Only the first four collision entries are struck, and only actors that are
-					// not removed, still have hit points and are not IsVisible.
-					for (int i = 0; i < this.LastCollision.CountNullSafe() && i < 4; i++)
-					{
-						Point3D entry = (Point3D)this.LastCollision.LookupAt(i);
-						if (entry != null)
-						{
-							Actor3 actor = Actor3.Find(entry.Identifier, entry.Level);
-							if (actor != null && !actor.IsRemoved && actor.HitPoints > 0 && !actor.IsVisible)
-							{
-								this.ApplyTargetState(2, actor);
-								actor.ShakeOffsetY = -2;
-							}
-						}
-					}
-				}
+				this.StrikeFollowUpTargets(-2);
 			}
 			// At ticks 22 and 46 this runs after the hit branch, so the shake of 14 replaces the 6
 			// set there.
@@ -187,57 +170,7 @@
 				stage.StepLimit = 55;
 				GameScreen.EffectList.PushBack(stage);
 			}
-			if (this.Effects != null)
-			{
-				for (int j = 0; j < this.Effects.CountNullSafe(); j++)
-				{
-					SpriteObject sprite = (SpriteObject)this.Effects.LookupAt(j);
-					// Once Ticks has passed both BoostAge and MaxAge, an effect is hidden and its
-					// Age holds how many ticks past MaxAge it is.
-					if (sprite != null && this.Ticks >= sprite.BoostAge && this.Ticks >= sprite.MaxAge)
-					{
-						sprite.IsHidden = true;
-						sprite.Age = this.Ticks - sprite.MaxAge;
-					}
-				}
-			}
-			if (this.Bullets != null)
-			{
-				for (int j = 0; j < this.Bullets.CountNullSafe(); j++)
-				{
-					SpriteObject sprite2 = (SpriteObject)this.Bullets.LookupAt(j);
-					if (sprite2 != null && this.Ticks >= sprite2.BoostAge && this.Ticks < sprite2.MaxAge)
-					{
-						sprite2.Age++;
-						// The bob angle is (Age + Phase*8)*24 mod 360, so each Phase step shifts
-						// it by 192 degrees. Age 1 and Phase 0 gives 24 degrees. The scaled sine
-						// is added to the base height kept in Rotation.
-						int wave = TrigLookup.SineLookupDegrees((sprite2.Age + sprite2.Phase * 8) * 24 % 360) * 2 >> 10;
-						sprite2.Y = sprite2.Rotation + wave;
-					}
-				}
-			}
-			// From tick 55 onward every collision actor's shake offset is cleared on each tick,
-			// not just the first four.
-			if (this.Ticks >= 55 && this.LastCollision != null)
-			{
-				for (int j = 0; j < this.LastCollision.CountNullSafe(); j++)
-				{
-					Point3D entry2 = (Point3D)this.LastCollision.LookupAt(j);
-					if (entry2 != null)
-					{
-						Actor3 actor2 = Actor3.Find(entry2.Identifier, entry2.Level);
-						if (actor2 != null)
-						{
-							actor2.ShakeOffsetY = 0;
-						}
-					}
-				}
-			}
-			if (this.Ticks >= this.StepLimit)
-			{
-				this.OnReset();
-			}
+			this.FinishFollowUpTick();
 			return;
 		}
 		if (this.StageNumber == 1008)
@@ -256,22 +189,7 @@
 		{
 			this.PlaySound(51);
 			TileMap.ShakeTicks = 4;
-			if (this.LastCollision != null)
-			{
-				for (int i = 0; i < this.LastCollision.CountNullSafe() && i < 4; i++)
-				{
-					Point3D entry = (Point3D)this.LastCollision.LookupAt(i);
-					if (entry != null)
-					{
-						Actor3 actor = Actor3.Find(entry.Identifier, entry.Level);
-						if (actor != null && !actor.IsRemoved && actor.HitPoints > 0 && !actor.IsVisible)
-						{
-							this.ApplyTargetState(2, actor);
-							actor.ShakeOffsetY = -3;
-						}
-					}
-				}
-			}
+			this.StrikeFollowUpTargets(-3);
 		}
 		if (this.Ticks >= 10 && !this.HasSpawned)
 		{
@@ -307,11 +225,48 @@
 			stage2.StepLimit = 55;
 			GameScreen.EffectList.PushBack(stage2);
 		}
+		this.FinishFollowUpTick();
+	}
+
+	/// <summary>
+	/// Lands one of ProcessTick's repeated hits: applies target state 2 to the struck actors and
+	/// sets their shake offset to the given value.
+	/// </summary>
+	private void StrikeFollowUpTargets(sbyte shakeOffsetY)
+	{
+		if (this.LastCollision != null)
+		{
+			// Only the first four collision entries are struck, and only actors that are not
+			// removed, still have hit points and are not IsVisible.
+			for (int i = 0; i < this.LastCollision.CountNullSafe() && i < 4; i++)
+			{
+				Point3D entry = (Point3D)this.LastCollision.LookupAt(i);
+				if (entry != null)
+				{
+					Actor3 actor = Actor3.Find(entry.Identifier, entry.Level);
+					if (actor != null && !actor.IsRemoved && actor.HitPoints > 0 && !actor.IsVisible)
+					{
+						this.ApplyTargetState(2, actor);
+						actor.ShakeOffsetY = shakeOffsetY;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a ProcessTick step for both branches: expires effects, bobs the bullets, clears shake
+	/// offsets late in the sequence and resets the stage at its StepLimit.
+	/// </summary>
+	private void FinishFollowUpTick()
+	{
 		if (this.Effects != null)
 		{
 			for (int k = 0; k < this.Effects.CountNullSafe(); k++)
 			{
 				SpriteObject sprite3 = (SpriteObject)this.Effects.LookupAt(k);
+				// Once Ticks has passed both BoostAge and MaxAge, an effect is hidden and its Age
+				// holds how many ticks past MaxAge it is.
 				if (sprite3 != null && this.Ticks >= sprite3.BoostAge && this.Ticks >= sprite3.MaxAge)
 				{
 					sprite3.IsHidden = true;
@@ -327,6 +282,9 @@
 				if (sprite4 != null && this.Ticks >= sprite4.BoostAge && this.Ticks < sprite4.MaxAge)
 				{
 					sprite4.Age++;
+					// The bob angle is (Age + Phase*8)*24 mod 360, so each Phase step shifts it by
+					// 192 degrees. Age 1 and Phase 0 gives 24 degrees. The scaled sine is added to
+					// the base height kept in Rotation.
 					int wave2 = TrigLookup.SineLookupDegrees((sprite4.Age + sprite4.Phase * 8) * 24 % 360) * 2 >> 10;
 					sprite4.Y = sprite4.Rotation + wave2;
 				}
@@ -334,6 +292,8 @@
 		}
 		if (this.Ticks >= 55 && this.LastCollision != null)
 		{
+			// From tick 55 onward every collision actor's shake offset is cleared on each tick,
+			// not just the first four.
 			for (int k = 0; k < this.LastCollision.CountNullSafe(); k++)
 			{
 				Point3D entry3 = (Point3D)this.LastCollision.LookupAt(k);
